When the list of loaded intrabar data sets is refreshed, the selection always jumps back to the first entry, so the user loses the set they were looking at. Keep the same set selected while it is still loaded; otherwise select the first as today.

SetLoadedDataList clears lbxData, adds every ID it receives and then sets SelectedIndex to 0. Nothing records what was selected before the clear, so each refill moves the user to the top of the list. It also changes what the page reports, because selecting an item raises SelectedIndexChanged and the handler passes the selected text to presenter.SelectedDataChanged. Any details that follow the selection therefore probably switch to the first set as well.

The view is the right place to remember the choice. It already has GetSelectedItemText, which returns the current ID, or an empty string when nothing is selected. Leaving this to the presenter would need a new way to select an item from outside, and it would still receive a notification for the first set before it could correct it. Remembering the index would be simpler but wrong: if sets disappear from the list, the same index can point at a different ID. So I read the text before Items.Clear, look it up after the refill and assign SelectedIndex once.

Take a list of "EURUSD", "GBPUSD" and "USDJPY" with "GBPUSD" selected. Refilling it with "EURUSD" and "GBPUSD" gives index 0 today, so "EURUSD" is reported; with the lookup it gives index 1 and "GBPUSD" is reported. Refilling it with "EURUSD" and "USDJPY" gives index 0 both ways, because the old ID is gone and IndexOf returns -1, which I map to 0.

On the first fill the remembered text is empty, so the first item is still chosen for ordinary IDs. A null or empty list still leaves the box empty, and the earlier choice is not carried past that to a later fill. The comment about selecting the first item has to change with the behaviour. A test should pin down the kept selection when its position shifts, the fallback when the ID has gone, the first fill, and that the presenter is still told about the selected set after a refill even when the ID is unchanged.

@@ -81,6 +81,8 @@
             }
             else
             {
+                // Read before clearing, because Clear also drops the selection.
+                string previousDataId = GetSelectedItemText();
                 lbxData.Items.Clear();
                 if (dataIdList != null && dataIdList.Length > 0)
                 {
@@ -89,10 +91,10 @@
                         string dataId = dataIdList[i];
                         lbxData.Items.Add(dataId);
                     }
-                    // Selecting the first item raises SelectedIndexChanged, which reports that
-                    // item to the presenter; a null or empty list leaves the box empty with
-                    // nothing selected.
-                    lbxData.SelectedIndex = 0;
+                    // Selecting an item raises SelectedIndexChanged, which reports that item to
+                    // the presenter even when it was selected before; a null or empty list leaves
+                    // the box empty with nothing selected.
+                    lbxData.SelectedIndex = GetIndexToSelect(previousDataId);
                 }
             }
         }
@@ -196,6 +198,13 @@
         private void lbxData_SelectedIndexChanged(object sender, EventArgs e)
         {
             presenter.SelectedDataChanged(GetSelectedItemText());
+        }
+
+        private int GetIndexToSelect(string dataId)
+        {
+            // A data ID that is no longer in the list falls back to the first item.
+            int index = lbxData.Items.IndexOf(dataId);
+            return index >= 0 ? index : 0;
         }
 
         private string GetSelectedItemText()
